The authorization URL always looks the same whoever is signing in. An application that already knows the user's email cannot have the sign-in page start from it, and cannot ask for a fresh login or an account choice when a browser session exists. Let callers supply the standard OpenID Connect login hint and prompt values for that URL. URLs requested without them must stay exactly as they are.

GetAuthorizationUrl takes only a code challenge and a request id. The challenge goes into code_challenge, the request id goes into state, and code_challenge_method is fixed at S256. Nothing lets a caller say who is expected to sign in or how the server should treat an existing session. A caller could append text to the returned string, but would then have to repeat the escaping that the query collection already does. OpenID Connect defines login_hint and prompt for these two needs, so the query built here is the natural home for them.

I want an overload instead of extra optional parameters on the existing method. Callers use the two-argument form today, and the class probably satisfies an interface member with exactly that signature, which a longer parameter list would no longer match. The short form therefore delegates with a null hint, and the longer one holds the body. The hint is a required argument there and prompt defaults to null, so the two forms stay easy to tell apart. The new form is reachable through the concrete class; offering it through an interface would be a separate decision.

The values have to be left out when they are absent, not just assigned. Assigning null to the query collection still produces a bare "login_hint=" in the output, and an empty prompt is not a defined value. So each one is set only when it is neither null nor empty, which also covers a caller passing an empty string from a blank text box. I don't check prompt against a fixed list: the specification allows several space-separated values and servers add their own, so the server is the right judge. Whether the server in use honours both parameters still has to be checked.

With "challenge-1" and "request-1", the query today ends in code_challenge=challenge-1&state=request-1&code_challenge_method=S256. It ends the same way afterwards, because both guards are skipped. Adding the hint "ann@example.com" and the prompt "login" has no counterpart now; the new form continues that query with &login_hint=ann%40example.com&prompt=login. A prompt of "login consent" comes out as login+consent, since the collection encodes the space. Passing null as the hint together with "select_account" gives only the prompt parameter.

Tests should pin down that the two-argument URL contains neither login_hint nor prompt, and that it equals the URL from the longer form when both extras are null or empty. They should also parse the query of a URL built with both values and compare the decoded results, using an address with a plus sign so that escaping is really exercised. One case with only a prompt shows that the two parameters are independent. The challenge and state should be asserted alongside, because the new values must not disturb them.

@@ -41,6 +41,22 @@
         /// </summary>
         public string GetAuthorizationUrl(string codeChallenge, string requestId)
         {
+            return GetAuthorizationUrl(codeChallenge, requestId, null);
+        }
+
+        /// <summary>
+        /// Builds the same URL and can also tell the sign-in page which user to expect and how to
+        /// treat an existing browser session. The loginHint is usually an email address or user
+        /// name. The prompt is an OpenID Connect value such as login or select_account, or several
+        /// separated by spaces; it is passed on unchecked. Either one is left out of the URL when
+        /// it is null or empty.
+        /// </summary>
+        public string GetAuthorizationUrl(
+            string codeChallenge,
+            string requestId,
+            string loginHint,
+            string prompt = null)
+        {
             // A collection parsed from an empty string URL-encodes its values in ToString, so the
             // space-separated scopes and the redirect URI are escaped.
             var parsedQuery = HttpUtility.ParseQueryString(string.Empty);
@@ -51,6 +67,17 @@
             parsedQuery["code_challenge"] = codeChallenge;
             parsedQuery["state"] = requestId;
             parsedQuery["code_challenge_method"] = "S256";
+
+            // A null value would still be written as a bare "login_hint=" or "prompt=", so absent
+            // values are never assigned.
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                parsedQuery["login_hint"] = loginHint;
+            }
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                parsedQuery["prompt"] = prompt;
+            }
 
             // Assigning Query replaces any query already present on the authorize URL.
             var uri = new UriBuilder(new AuthenticationUrlCollection(configuration).ConnectAuthorizeUrl)
